The customer display tests exercise only part of what the driver can be set to. The code page setting offers cp866 and windows-1251, but only windows-1251 is ever chosen. The row count offers 2 and 4, but 2 is never chosen explicitly. The two settings are never given together, although a shop with a four-row Cyrillic display needs both. The four-row test also leaves the first row unchecked. We want every offered code page and row count run against the stand-in display, the two settings combined, and all four rows checked, so that a regression in any of them shows up.

The display driver takes its settings as a Parameter array, and the tests already spell out which values are allowed. Number 1 is the code page, with cp866 and windows-1251 on offer. Number 3 is the row count, with 2 and 4 on offer. The first display test picks windows-1251 and sets nothing else; the four-row test picks 4 and sets nothing else. So cp866 and 2 are written down as legal choices without being chosen, and the driver is never handed a code page and a row count in the same array.

That matters because the settings can fail independently of each other. A driver that ignores the code page parameter and always writes windows-1251 satisfies the first test completely. One that reads only the first element of its parameters satisfies both tests, because each passes a single element. I don't claim the driver does either of these things; the point is that nothing here would notice.

The code page risk is easy to put in bytes. For the row "Молоко 1 л" the first letter is 0xCC in windows-1251 and 0x8C in cp866. If a driver told to use cp866 still sends 0xCC, a display reading cp866 shows a box-drawing character where the М belongs. Today no test passes cp866 in the parameter, so that mistake goes unseen. With the new case the stand-in is started with cp866, the driver is told cp866, and the returned row has to equal "ROW 1 Молоко 1 л          ", so a wrong byte breaks the comparison.

For the two-row cases I turn the existing body into a shared method, ShowTwoRowsAndClear, which takes the stand-in's code page and the driver's parameters. The existing test keeps its name and passes the same values as before, so its checks are unchanged. A second test passes cp866 on both sides, and a third passes windows-1251 together with an explicit row count of 2. I keep the stand-in's code page separate from the driver's parameters, because they are two ends of the wire: deriving one from the other inside the helper would hide which side a case is setting.

An xUnit theory would be the obvious alternative, with the code page as inline data. These tests carry PtyFact, though, which is what ties them to the preloaded pseudo-terminal. I would need a matching theory attribute with the same condition, and that is more machinery than three short tests deserve. Separate facts also give each combination a readable name when it fails.

The parameter literals are long, and the new cases would repeat them with only the value changing. I therefore add two small builders, CodePage and Rows, that hold the number and the list of offered values once each. The arguments they hand to the Parameter constructor have the same types as the literals they replace, so the same constructor should be picked. I leave the picture setting as a literal, since it plays no part in this.

The four-row test has its own gap. It shows four messages and its name promises one per row, yet the first check is for row 2. If "Молоко" were lost or drawn in the wrong place while the other three rows came out right, the test would still pass. I add the missing check, expecting "ROW 1 Молоко              ", and ask for it before row 2 because that is the order in which the messages are given.

The wait texts need some care. The comment in the first test says that each row is its own call and each call redraws the whole screen, so a row can probably arrive blank before its text does. That is presumably why the existing code waits for "ROW 2 И" and not just "ROW 2". I follow the same habit: the new waits include the first letter of the expected text, such as "ROW 1 М" or "ROW 3 Ч". The equality check then still covers the full line, padding included.

For the combined settings I write a separate four-row test instead of altering the existing one. The existing test starts the stand-in without a code page and gives the driver none, so it also covers the defaults agreeing with each other, and I don't want to lose that. The new one chooses windows-1251 and 4 rows, with Cyrillic text in every row. For "Сыр" the expected line is "ROW 2 Сыр                 ", which is the word padded to twenty characters, the same width the present expectations use.

What these cases should pin down is that each offered code page and each offered row count works, and that choosing one does not cancel the other. I don't test every combination, since cp866 with an explicit row count would add little beyond that. One thing still has to be checked when they run: that the stand-in accepts cp866 as its argument in the same way as windows-1251. It probably does, as the driver offers the two names side by side.

@@ -18,6 +18,18 @@
 	/// </summary>
 	public class DisplayAndReaderTests
 	{
+		/// <summary>The customer display's code page, with the values the driver offers.</summary>
+		private static Parameter CodePage(string name)
+		{
+			return new Parameter(1, name, new string[] { "cp866", "windows-1251" }, "");
+		}
+
+		/// <summary>The customer display's row count, with the values the driver offers.</summary>
+		private static Parameter Rows(int count)
+		{
+			return new Parameter(3, count, new int[] { 2, 4 }, "");
+		}
+
 		private static Port SerialPort(string path)
 		{
 			return new Port(PortType.Serial, 0, path);
@@ -26,10 +38,27 @@
 		[PtyFact]
 		public void CustomerDisplayShowsRowsAndClearsInTheChosenCodePage()
 		{
-			using (StandInProcess display = new StandInProcess("SerialCustomerDisplay.exe", "windows-1251"))
-			{
-				CustomerDisplay driver = new CustomerDisplay();
-				driver.Parameters = new Parameter[] { new Parameter(1, "windows-1251", new string[] { "cp866", "windows-1251" }, "") };
+			ShowTwoRowsAndClear("windows-1251", CodePage("windows-1251"));
+		}
+
+		[PtyFact]
+		public void CustomerDisplayShowsRowsAndClearsInCp866()
+		{
+			ShowTwoRowsAndClear("cp866", CodePage("cp866"));
+		}
+
+		[PtyFact]
+		public void TwoRowDisplayShowsItsRowsInTheChosenCodePage()
+		{
+			ShowTwoRowsAndClear("windows-1251", CodePage("windows-1251"), Rows(2));
+		}
+
+		private static void ShowTwoRowsAndClear(string displayCodePage, params Parameter[] parameters)
+		{
+			using (StandInProcess display = new StandInProcess("SerialCustomerDisplay.exe", displayCodePage))
+			{
+				CustomerDisplay driver = new CustomerDisplay();
+				driver.Parameters = parameters;
 				driver.Open(SerialPort(display.PortPath()));
 				try
 				{
@@ -54,14 +83,38 @@
 			using (StandInProcess display = new StandInProcess("SerialCustomerDisplay.exe"))
 			{
 				CustomerDisplay driver = new CustomerDisplay();
-				driver.Parameters = new Parameter[] { new Parameter(3, 4, new int[] { 2, 4 }, "") };
+				driver.Parameters = new Parameter[] { Rows(4) };
 				driver.Open(SerialPort(display.PortPath()));
 				try
 				{
 					driver.ShowMessage(new string[] { "Молоко", "1 x 2.35", "Кефир", "Итого: 4.70" });
+					Assert.Equal("ROW 1 Молоко              ", display.WaitFor("ROW 1 М"));
 					Assert.Equal("ROW 2 1 x 2.35            ", display.WaitFor("ROW 2 1"));
 					Assert.Equal("ROW 3 Кефир               ", display.WaitFor("ROW 3"));
 					Assert.Equal("ROW 4 Итого: 4.70         ", display.WaitFor("ROW 4"));
+				}
+				finally
+				{
+					driver.Close();
+				}
+			}
+		}
+
+		[PtyFact]
+		public void FourRowDisplayShowsItsRowsInTheChosenCodePage()
+		{
+			using (StandInProcess display = new StandInProcess("SerialCustomerDisplay.exe", "windows-1251"))
+			{
+				CustomerDisplay driver = new CustomerDisplay();
+				driver.Parameters = new Parameter[] { CodePage("windows-1251"), Rows(4) };
+				driver.Open(SerialPort(display.PortPath()));
+				try
+				{
+					driver.ShowMessage(new string[] { "Хлеб", "Сыр", "Чай", "Итого: 7.15" });
+					Assert.Equal("ROW 1 Хлеб                ", display.WaitFor("ROW 1 Х"));
+					Assert.Equal("ROW 2 Сыр                 ", display.WaitFor("ROW 2 С"));
+					Assert.Equal("ROW 3 Чай                 ", display.WaitFor("ROW 3 Ч"));
+					Assert.Equal("ROW 4 Итого: 7.15         ", display.WaitFor("ROW 4 И"));
 				}
 				finally
 				{
